Buttons can only fire a press and a release; there is no way to build an on/off control such as a sound or music switch without each screen keeping its own flag and flipping it in a release callback. Buttons should optionally work as toggles: a completed tap (press then release on the button) flips a checked value and notifies the game with the new value. A release alone, such as a finger sliding onto the button, must not flip it. Code should also be able to set the value without a tap, with or without notification. Plain buttons behave exactly as today.

Today the button maps touch states straight onto its own State. A Pressed touch sets State to Pressed and calls OnPressed, which runs PressedAction. A Released touch sets State to Released and calls OnReleased, which runs ReleasedAction. The base handler is then called and true is returned, so the touch stops propagating. The button keeps no memory between touches: every Released is treated the same, whether or not a Pressed came first on the same button.

That lack of memory is what makes a toggle hard to build on top of it. A caller who wants an on/off switch would put a flag flip in ReleasedAction. But ReleasedAction also runs for a release with no matching press, for example when a finger presses elsewhere, slides over the button and lifts there, if the hit test delivers that release to the button. The switch would flip on a gesture the player never meant as a tap. The caller also has no single place to read the current value or to be told when it changes, and each screen ends up duplicating the same bookkeeping.

So I want toggle behaviour in the button itself, off by default. I add public fields IsToggle, IsChecked and CheckedChangedAction, which is an Action of bool, following the public field style of PressedAction, ReleasedAction, State and Text. They are fields rather than constructor arguments because buttons in this code are set up by assigning fields after construction, and the constructor signature must not change for subclasses such as the one in the gold miner game, which calls base.Initialize, base.Draw and base.OnPressed.

To tell a completed tap from a stray release I keep a private flag, pressPending. A Pressed touch sets it; a Released touch reads it into a local and clears it. Only when IsToggle is set and the local was true does the release flip IsChecked. Initialize clears the flag, next to where it already sets State to Idle, so a reinitialized button does not carry a press over. I deliberately do not reset IsChecked in Initialize: a caller may well set the starting value right after construction, before Initialize runs, and wiping it would be surprising.

I thought about deriving the pairing from State instead, checking whether State is Pressed when the release arrives. That looks simpler but State is public and writable, and subclasses or screens may set it for drawing; the subclass draws differently for Pressed and Idle. Tying toggle logic to a field other code may touch would make it fragile, so a private flag is the safer source of truth.

The flip itself goes through a new public method, SetChecked, taking the new value and a notify flag. It returns early when the value does not change, so CheckedChangedAction only fires on a real change. When notify is true it calls a virtual OnCheckedChanged, which runs CheckedChangedAction with IsChecked, mirroring how OnPressed and OnReleased wrap their actions and leaving subclasses a hook. The same method covers the second request: loading a saved setting can call it with notify false to sync the display without re-triggering the game logic, and code that wants the side effect can pass true.

Ordering on release matters. I flip before calling OnReleased, so ReleasedAction already sees the new IsChecked, and CheckedChangedAction runs before ReleasedAction. State is still set to Released before either, as today. For plain buttons nothing changes: IsToggle is false, so the release path sets State, runs ReleasedAction, calls the base handler and returns true exactly as before; the extra flag bookkeeping has no visible effect. The comment at the top describing the touch mapping gains a sentence about the toggle case, and the comment about always returning true stays accurate.

An example. A button with IsToggle true and IsChecked false gets a Pressed touch and then a Released touch. Today that gives State Pressed, PressedAction, then State Released, ReleasedAction, and nothing else. With the new code the press also sets pressPending; the release clears it, flips IsChecked to true, runs CheckedChangedAction with true, then runs ReleasedAction, leaving State Released. A second example: the same button, unchecked, receives only a Released touch. Today and afterwards State becomes Released and ReleasedAction runs, but under the new code IsChecked stays false and CheckedChangedAction does not run, because pressPending was false.

Edge cases. Two Pressed touches with no release in between just leave the flag set, and the next release toggles once. If a press starts on the button and the finger lifts elsewhere, the release probably never reaches this button, so the flag stays set and a later lone release on the button would toggle; that depends on how touches are dispatched and still has to be checked, but it is no worse than today, where every lone release already runs ReleasedAction. Calling SetChecked with the current value is a no-op and fires nothing. Setting IsChecked directly still works as a silent set, since it is a plain field.

A test should pin down that a press then release on a toggle flips the value and passes the new value to CheckedChangedAction once, that a lone release does not flip it, that a non-toggle button never changes IsChecked and runs its actions as before, that SetChecked with notify false changes the value silently, and that SetChecked with an unchanged value fires nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on a fixed physics body into button presses. A Pressed touch sets State to Pressed
  * and runs PressedAction, a Released touch sets State to Released and runs ReleasedAction, and any
- * other touch state leaves State unchanged. The inherited hit test reads Body's fixtures, so a
- * body, such as SetSize creates, must exist before touches arrive.
+ * other touch state leaves State unchanged. When IsToggle is set, a Released touch that follows a
+ * Pressed touch on this button also flips IsChecked and runs CheckedChangedAction with the new
+ * value, before ReleasedAction runs. The inherited hit test reads Body's fixtures, so a body, such
+ * as SetSize creates, must exist before touches arrive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,11 +29,19 @@
         public GameButtonState State;
         public string Text;
         public SpriteFont Font;
+        public bool IsToggle;
+        public bool IsChecked;
+        public Action<bool> CheckedChangedAction;
+
+        // Set by a Pressed touch and cleared by the next Released touch, so a toggle only flips
+        // when the release finishes a press that began on this button.
+        private bool pressPending;
 
         public GameButton(GameScreen screen) : base(screen) { }
         public override void Initialize()
         {
             this.State = GameButtonState.Idle;
+            this.pressPending = false;
             base.Initialize();
         }
 
@@ -56,10 +66,17 @@
             {
                 case GameObjectTouchState.Pressed:
                     this.State = GameButtonState.Pressed;
+                    this.pressPending = true;
                     OnPressed(arg);
                     break;
                 case GameObjectTouchState.Released:
+                    bool completesPress = this.pressPending;
+                    this.pressPending = false;
                     this.State = GameButtonState.Released;
+                    if (IsToggle && completesPress)
+                    {
+                        SetChecked(!IsChecked, true);
+                    }
                     OnReleased(arg);
                     break;
             }
@@ -85,5 +102,27 @@
                 ReleasedAction();
             }
         }
+
+        public void SetChecked(bool isChecked, bool notify)
+        {
+            // Only a real change is reported, so listeners never see the same value twice.
+            if (this.IsChecked == isChecked)
+            {
+                return;
+            }
+            this.IsChecked = isChecked;
+            if (notify)
+            {
+                OnCheckedChanged();
+            }
+        }
+
+        public virtual void OnCheckedChanged()
+        {
+            if (CheckedChangedAction != null)
+            {
+                CheckedChangedAction(this.IsChecked);
+            }
+        }
     }
 }
